The SQLite and PostgreSQL tests do not ask the same things of a store. Failing statements, a missing table and an index asked for under the wrong table are checked on SQLite only, while column lookup and liveness are checked on PostgreSQL only. The statements both run never update, delete, or read back a null. A difference between the backends could therefore go unnoticed.

Hold both backends to one common set of expectations, including parameterised updates and deletes, awkward text and nulls. Keep every existing check, including those that belong to one backend only.

These tests exist to show that a caller can use a store without caring which backend sits behind it. The two backend tests only partly do that. They share RunStatements, but everything around that call is written separately, and the two sets of assertions have drifted apart.

On the PostgreSQL side, the lines around the call check IsLive, then ColExists for "name" and "size", then IndexExists for "ix_name", "ck_id" and "ix_size". On the SQLite side they check IndexExists for "ix_name", the same index asked for under the table "other", TableExists for "missing", and three ways for a statement to fail. Only the positive "ix_name" lookup appears in both sets.

The most important gap is failure. The SQLite lines establish that a bad insert gives false from ExecuteCmd, an exception from ExecuteCmdWithExcep, and null from GetData for a bad select. Callers probably branch on that false and that null, so a PostgreSQL store that let an exception escape from GetData would break them. The PostgreSQL assertions beside its RunStatements call make no such demand. The reverse gap is ColExists and IsLive, which the SQLite lines never touch.

I could copy the missing assertions into each test, and that would close the gap today. It would also leave two lists to keep in step by hand, which is how they came apart. A single helper that both tests call makes the common contract explicit: an expectation placed there applies to both backends. The file already uses that shape for RunStatements, so I am extending its own idea.

A theory parameterised by backend is another possibility, but the setups differ too much. One test starts from the scheduler store, while the other needs a user database to be created and later dropped. Keeping two facts with their own setup and handing the prepared store to a shared helper is simpler. It also keeps the checks that belong to one backend next to the reason they do.

The exception type needs care. The SQLite test currently uses Assert.Throws with SqliteException, which demands exactly that type. If the shared helper accepted any DbException, it would serve both providers but loosen the existing check. I prefer to make the expected type a type parameter, so SQLite keeps SqliteException and PostgreSQL names PostgresException. Npgsql raises that type when the server refuses a statement, and the test project already refers to Npgsql.

Running the failing statements before the rest is deliberate. If a refused statement left the store in a bad state, the lookups and inserts that follow would show it. The table itself is still created by each test before the helper runs, so the helper can assume an empty subtasks table with an id and a name. The index is created inside the helper, which lets me assert that "ix_name" is absent first and present afterwards. A lookup that always answered true would fail the first of those.

One check has to stay with PostgreSQL. Adding a CHECK constraint to an existing table with ALTER TABLE is not something I want to require of SQLite. I keep that statement and its IndexExists lookup in the PostgreSQL test, and I also ask for "ck_id" before the constraint exists. Likewise, the "mixed" table depends on SQLite giving each value its own type within a column, so it remains in the SQLite test.

RunStatements itself is also thin. It inserts id 1 with parameters, commits ids 2 and 3 together, abandons id 9, and reads back with a minimum id of 1. Under the present lines the result is three rows, with "a'b" in the first and id 3 in the last. Nothing there changes or removes a row that already exists, although stores of this kind are probably updated far more often than they are filled.

I want the committed transaction to write ids 2, 3 and 4, followed by an update of id 2 to "it's moved" and a delete of id 4, both parameterised. The final read then still gives three rows, but now with the names "a'b", "it's moved" and "x". If the delete did nothing, the count would be four. If the update ignored its condition, the first and third names would be wrong. The existing count and both existing value checks stay as they are.

The update also pins something the inserts cannot. In the insert, the parameters are added in the same order as the statement mentions them, so binding by position would look correct. In the update I add the id first, although the statement mentions the name first. If values were matched by position, the name would receive 2 and the id would be compared with "it's moved", so row 2 would not end up with the expected text. Only matching by name gives the right answer.

For values, one apostrophe is the only difficult text at present. I want a small notes table holding text with leading and trailing spaces, text with a line break, and text with a backslash, each sent as a parameter, followed by a row whose body is NULL. Reading the bodies in id order should give the three strings unchanged and then DBNull.Value. The null goes in as a literal in the statement, because the parameter calls here only ever pass numbers and text, and I would rather not assume how AddParameter treats a null.

Some of this rests on code that still has to be checked against a real run. ColExists and IsLive probably behave on SQLite as they do on PostgreSQL, and IndexExists on PostgreSQL probably takes its table argument into account, since the SQLite check already expects that. If either turns out otherwise, the failing assertion is pointing at a real difference between the backends, which is exactly what this work is meant to expose. I would fix the store in that case and leave the expectation alone.

The comments need to follow the code. The opening description says that RunStatements is what both backends share, and that becomes too narrow. The summary above RunStatements, the remark about ids 2 and 3, and the remark explaining the row count all need to mention the extra rows and statements. The "@" prefix remains correct for both providers, so the helper takes it as an argument and passes it on in the same way. No product code is involved, and PostgreSQL still needs a reachable server just as it does now.

@@ -3,8 +3,9 @@
  * file under the test profile, and a "postgres" setting whose encrypted config decrypts to three
  * lines switches to PostgreSQL. Each test starts from a fresh profile in the constructor.
  * UsePostgres or Dispose writes the two TallanorKey values and then reloads the configuration.
- * RunStatements runs the same parameterised inserts, transactions and read-back against either
- * backend, with "@" as the parameter prefix for both.
+ * RunSharedChecks puts either backend through the same failing statements, schema lookups,
+ * parameterised statements, transactions and read-back, with "@" as the parameter prefix for both;
+ * a test keeps for itself only what belongs to its own backend.
  */
 using System;
 using System.Data;
@@ -115,16 +116,11 @@
             Assert.True(user.TableExists("SubTasks"));
             // The table was created in the user database, so the main database must not report it.
             Assert.False(main.TableExists("subtasks"));
-            Assert.True(user.IsLive());
-            RunStatements(user, "@");
-            user.ExecuteCmdWithExcep("CREATE INDEX ix_name ON subtasks (name)");
+            RunSharedChecks<PostgresException>(user, "@");
+            // A CHECK constraint name is also accepted by IndexExists, alongside a real index.
+            Assert.False(user.IndexExists("subtasks", "ck_id"));
             user.ExecuteCmdWithExcep("ALTER TABLE subtasks ADD CONSTRAINT ck_id CHECK (id > 0)");
-            Assert.True(user.ColExists("subtasks", "name"));
-            Assert.False(user.ColExists("subtasks", "size"));
-            Assert.True(user.IndexExists("subtasks", "ix_name"));
-            // A CHECK constraint name is also accepted by IndexExists, alongside a real index.
             Assert.True(user.IndexExists("subtasks", "ck_id"));
-            Assert.False(user.IndexExists("subtasks", "ix_size"));
 
             // Pooled connections to the user database are released before it is dropped; WITH
             // (FORCE) ends any that are still open. The name is quoted because it holds capitals
@@ -138,16 +134,7 @@
         {
             CSDatabaseInterface db = DBManager.GetSchedulerDB();
             Assert.True(db.ExecuteCmd("CREATE TABLE subtasks (id INTEGER, name TEXT)"));
-            db.ExecuteCmdWithExcep("CREATE INDEX ix_name ON subtasks (name)");
-            Assert.True(db.IndexExists("subtasks", "ix_name"));
-            Assert.False(db.IndexExists("other", "ix_name"));
-            Assert.False(db.TableExists("missing"));
-            // A failing statement gives false from ExecuteCmd, throws from ExecuteCmdWithExcep,
-            // and gives null from GetData.
-            Assert.False(db.ExecuteCmd("INSERT INTO missing VALUES (1)"));
-            Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => db.ExecuteCmdWithExcep("INSERT INTO missing VALUES (1)"));
-            Assert.Null(db.GetData("SELECT * FROM missing"));
-            RunStatements(db, "@");
+            RunSharedChecks<Microsoft.Data.Sqlite.SqliteException>(db, "@");
             // SQLite types each value: a null, then an integer, then text in one column.
             db.ExecuteCmdWithExcep("CREATE TABLE mixed (v); INSERT INTO mixed VALUES (NULL), (1), ('text')");
             DataTable mixed = db.GetData("SELECT v FROM mixed ORDER BY rowid");
@@ -156,8 +143,56 @@
         }
 
         /// <summary>
-        /// A parameterised insert, two inserts in one committed transaction, a transaction left
-        /// uncommitted, and a parameterised read back.
+        /// What both backends must do alike, run on a store that already holds an empty table
+        /// subtasks (id, name). TFailure is the exact exception its provider throws for a
+        /// statement that cannot run.
+        /// </summary>
+        static void RunSharedChecks<TFailure>(CSDatabaseInterface db, string p) where TFailure : Exception
+        {
+            Assert.True(db.IsLive());
+            // A failing statement gives false from ExecuteCmd, throws from ExecuteCmdWithExcep,
+            // and gives null from GetData. The store must stay usable for the checks below.
+            Assert.False(db.ExecuteCmd("INSERT INTO missing VALUES (1)"));
+            Assert.Throws<TFailure>(() => db.ExecuteCmdWithExcep("INSERT INTO missing VALUES (1)"));
+            Assert.Null(db.GetData("SELECT * FROM missing"));
+
+            Assert.False(db.TableExists("missing"));
+            Assert.True(db.ColExists("subtasks", "name"));
+            Assert.False(db.ColExists("subtasks", "size"));
+            Assert.False(db.IndexExists("subtasks", "ix_name"));
+            db.ExecuteCmdWithExcep("CREATE INDEX ix_name ON subtasks (name)");
+            Assert.True(db.IndexExists("subtasks", "ix_name"));
+            Assert.False(db.IndexExists("subtasks", "ix_size"));
+            Assert.False(db.IndexExists("other", "ix_name"));
+
+            RunStatements(db, p);
+            CheckTextValues(db, p);
+        }
+
+        /// <summary>
+        /// Text sent as a parameter comes back unchanged, and a NULL comes back as DBNull.
+        /// </summary>
+        static void CheckTextValues(CSDatabaseInterface db, string p)
+        {
+            string[] texts = { "  padded  ", "two\nlines", "back\\slash" };
+            db.ExecuteCmdWithExcep("CREATE TABLE notes (id INTEGER, body TEXT)");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                using (DbCommand cmd = db.CreateDBCmd("INSERT INTO notes (id, body) VALUES (" + p + "id, " + p + "body)"))
+                {
+                    db.AddParameter(cmd, p + "id", i);
+                    db.AddParameter(cmd, p + "body", texts[i]);
+                    db.ExecuteNonQuery(cmd);
+                }
+            }
+            db.ExecuteCmdWithExcep("INSERT INTO notes (id, body) VALUES (" + texts.Length + ", NULL)");
+            DataTable notes = db.GetData("SELECT body FROM notes ORDER BY id");
+            Assert.Equal(texts.Cast<object>().Concat(new object[] { DBNull.Value }), notes.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// A parameterised insert, three inserts in one committed transaction, a transaction left
+        /// uncommitted, a parameterised update and delete, and a parameterised read back.
         /// </summary>
         static void RunStatements(CSDatabaseInterface db, string p)
         {
@@ -171,10 +206,10 @@
             }
             using (CSDataBaseConnection conn = db.GetDbConnection())
             {
-                // Ids 2 and 3 are inserted on the same connection and transaction and become
+                // Ids 2, 3 and 4 are inserted on the same connection and transaction and become
                 // visible only through EndTranscation.
                 DbTransaction tr = conn.StartTranscation();
-                for (int i = 2; i <= 3; i++)
+                for (int i = 2; i <= 4; i++)
                 {
                     DbCommand cmd = db.CreateDBCmd("INSERT INTO subtasks (id, name) VALUES (" + p + "id, 'x')");
                     db.AddParameter(cmd, p + "id", i);
@@ -189,13 +224,30 @@
                 DbTransaction tr = conn.StartTranscation();
                 db.ExecuteNonQuery(conn, tr, db.CreateDBCmd("INSERT INTO subtasks (id, name) VALUES (9, 'lost')"));
             }
+            using (DbCommand cmd = db.CreateDBCmd("UPDATE subtasks SET name = " + p + "name WHERE id = " + p + "id"))
+            {
+                // The id is added first although the statement mentions it last, so row 2 gets its
+                // new name only if parameters are matched by name and not by position.
+                db.AddParameter(cmd, p + "id", 2);
+                db.AddParameter(cmd, p + "name", "it's moved");
+                db.ExecuteNonQuery(cmd);
+            }
+            using (DbCommand cmd = db.CreateDBCmd("DELETE FROM subtasks WHERE id = " + p + "id"))
+            {
+                db.AddParameter(cmd, p + "id", 4);
+                db.ExecuteNonQuery(cmd);
+            }
             using (DbCommand cmd = db.CreateDBCmd("SELECT id, name FROM subtasks WHERE id >= " + p + "min ORDER BY id"))
             {
                 db.AddParameter(cmd, p + "min", 1);
                 DataTable dt = db.GetData(cmd);
-                // Rows 1, 2 and 3 match id >= 1; the lost row 9 would have made four.
+                // Rows 1, 2 and 3 match id >= 1; the lost row 9 or the deleted row 4 would have
+                // made four.
                 Assert.Equal(3, dt.Rows.Count);
                 Assert.Equal("a'b", dt.Rows[0]["name"]);
+                // Only row 2 was updated, so row 3 keeps the name it was inserted with.
+                Assert.Equal("it's moved", dt.Rows[1]["name"]);
+                Assert.Equal("x", dt.Rows[2]["name"]);
                 // Convert.ToInt64 accepts the id whether the provider returns it as an int or a
                 // long.
                 Assert.Equal(3L, Convert.ToInt64(dt.Rows[2]["id"]));
